The shipping-group module gives the host no way to tell which services it contributes. The only record of that is the body of a private method. A host or test that wants to check that everything the module provides can be resolved has to copy that list by hand, and the copy silently drifts when a registration is added. The module should publish the service types it registers, in the order it registers them, as part of its public surface next to Name and FileName. That published list must always match what Initialize actually registers.

Today the module keeps the registrar it receives and, when Initialize runs, calls RegisterTypes. That method makes four fixed calls. It registers VersandgruppenController, VersandgruppenListController, the dialog controller under IVersandgruppenDialogController, and VersandgruppenModel. Outside the class, nothing describes these four registrations. The public surface is just the static Name and FileName, plus Initialize and Shutdown. Anyone who wants to assert that the module's contribution is complete and resolvable has to know the list by reading the source.

That matters because the module's job is exactly this set of registrations. The host builds a service collection, hands it through a ServiceCollectionTypeRegistrar, and calls Initialize. A test host does the same. The natural next check for such a test is "every service this module adds can be resolved". The dialog controller is a good case: the comment beside its registration notes that resolving it needs VersandgruppenController. The test cannot ask the module what it added. A second list written in the test drifts the first time someone adds a registration here and forgets the test.

So I want a static, read-only list of service types that sits beside Name and FileName. It must be impossible for that list to disagree with what Initialize registers. The obvious shortcut would be a separate array of typeof expressions next to the unchanged RegisterTypes body. That just moves the drift problem into this file, with two lists side by side and nothing tying them together.

Instead I put both halves in one table. Each entry pairs the service type with a small delegate that performs the generic RegisterType call for it. RegisterTypes walks the table in order and invokes each delegate. The public property projects the same table onto its service types. Adding a registration then means adding one entry, and the published list follows automatically.

I also considered driving registration by reflection over a list of Type pairs. That would mean closing the generic RegisterType with MakeGenericMethod. It depends on the exact shape of the registrar's method overloads, which live in another assembly. It also trades compile-time checking for runtime failures. The delegate approach keeps the same strongly typed calls the file makes today, so the registrar sees identical calls in identical order.

The entry type stays private and nested. It carries a Type and an Action<ITypeRegistrar>, and nothing outside the module needs it. The public property exposes only IReadOnlyList<Type>. I build it with Array.ConvertAll over the table and wrap the result with Array.AsReadOnly. Callers get a fresh read-only view and cannot alter the table through it. That needs using directives for System and System.Collections.Generic. System.Reflection stays as it is.

The list holds the service type, not the implementation. For the dialog entry it lists IVersandgruppenDialogController, because that is what consumers resolve. VersandgruppenDialogController itself is not registered as a standalone service. Listing it would invite a test to resolve something the container does not know. The comment explaining that the dialog controller depends on VersandgruppenController moves into the table next to that entry, since the table now defines the order. The order itself matters and has to be kept: the controllers, then the dialog mapping, then the model, exactly as today.

Here is an example. Today a test can only write its own four-element array and hope it stays current. With the change, VersandgruppenModule.ServiceTypes returns four entries in this order: VersandgruppenController, VersandgruppenListController, IVersandgruppenDialogController, VersandgruppenModel. Calling Initialize against a ServiceCollectionTypeRegistrar makes the same four RegisterType calls in the same order as before. The existing program and test-host lines, which construct the module and call Initialize, therefore keep working unchanged and end up with the same container contents.

There are some edge cases. The property is static, so it works without constructing the module or calling Initialize. A host can inspect it before deciding whether to load the module at all. The table is a static field initialised when the class is first touched. It is the only static field, so there is no ordering hazard between static initialisers. Shutdown stays a no-op, and Name and FileName are untouched. The header comment describes the module's public surface, so it needs a sentence about the new list, and its wording about what Initialize registers stays true.

A test should pin two things down. First, ServiceTypes has exactly those four types in that order. Second, after Initialize on a fresh service collection, building the provider and resolving each listed type succeeds. The second check is the one that guards the dialog controller's dependency on VersandgruppenController. It also guards any future entry that someone adds to the table without registering its dependencies.

@@ -3,8 +3,11 @@
  * constructor is kept until Initialize runs. Initialize registers both controllers, the dialog
  * controller under IVersandgruppenDialogController, and the model. Shutdown does nothing. The
  * static Name identifies the module by a fixed string, and FileName by its assembly's path on
- * disk.
+ * disk. The static ServiceTypes lists the service types Initialize registers, in the same order,
+ * so hosts and tests can check what the module contributes.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Infrastructure.Modularity;
@@ -19,6 +22,17 @@
         #region Fields
 
         private readonly ITypeRegistrar _typeRegistrar;
+
+        private static readonly Registration[] Registrations =
+        {
+            new Registration(typeof(VersandgruppenController), registrar => registrar.RegisterType<VersandgruppenController>()),
+            new Registration(typeof(VersandgruppenListController), registrar => registrar.RegisterType<VersandgruppenListController>()),
+            // Resolving IVersandgruppenDialogController yields VersandgruppenDialogController,
+            // whose constructor needs the VersandgruppenController registered above.
+            new Registration(typeof(IVersandgruppenDialogController),
+                registrar => registrar.RegisterType<IVersandgruppenDialogController, VersandgruppenDialogController>()),
+            new Registration(typeof(VersandgruppenModel), registrar => registrar.RegisterType<VersandgruppenModel>())
+        };
 
         #endregion
 
@@ -42,6 +56,14 @@
             get { return typeof(VersandgruppenModule).Assembly.Location; }
         }
 
+        /// <summary>
+        ///     The service types the module registers, in registration order.
+        /// </summary>
+        public static IReadOnlyList<Type> ServiceTypes
+        {
+            get { return Array.AsReadOnly(Array.ConvertAll(Registrations, registration => registration.ServiceType)); }
+        }
+
         #endregion
 
         #region Constructor
@@ -61,13 +83,10 @@
 
         private void RegisterTypes(ITypeRegistrar typeRegistrar)
         {
-            typeRegistrar.RegisterType<VersandgruppenController>();
-            typeRegistrar.RegisterType<VersandgruppenListController>();
-            // Resolving IVersandgruppenDialogController yields VersandgruppenDialogController,
-            // whose constructor needs the VersandgruppenController registered above.
-            typeRegistrar.RegisterType<IVersandgruppenDialogController, VersandgruppenDialogController>();
-
-            typeRegistrar.RegisterType<VersandgruppenModel>();
+            foreach (Registration registration in Registrations)
+            {
+                registration.Register(typeRegistrar);
+            }
         }
 
         #endregion
@@ -88,5 +107,22 @@
         public void Shutdown() { }
 
         #endregion
+
+        #region Nested types
+
+        private sealed class Registration
+        {
+            public Registration(Type serviceType, Action<ITypeRegistrar> register)
+            {
+                ServiceType = serviceType;
+                Register = register;
+            }
+
+            public Type ServiceType { get; }
+
+            public Action<ITypeRegistrar> Register { get; }
+        }
+
+        #endregion
     }
 }
